A settings page runs its commit or cancel work when the host executes the matching command, but the host is never told that the work is done. A dialog that wants to close, or to read the page's stages after an apply, has nothing to wait for. Let hosts be notified once a commit or a cancel has finished, without requiring any change to existing pages.

The base class builds CommitCommand and CancelCommand on first read and hands DoCommit and DoCancel straight to DelegateCommand. Once the command executes, control goes into the page and comes back, and nothing in between tells anyone else. The header comment says the page fills in its own stages, so the moment after a commit is exactly when a host would want to look at them, and after a cancel it would probably want to close or move on. Today it would have to guess that moment from outside.

I want two plain events on the base, Committed and Canceled, raised by the command after the page's method returns. The obvious alternative is to have each page raise something at the end of its own DoCommit, but pages such as ConfigurationViewModel and TextScaleItemViewModel override these methods independently, so every one would need the same line and a forgotten one would go silent. Changing DoCommit to return a result would break every existing override. Wrapping the call in the base leaves the abstract signatures alone. Default and help stay wired as they are: neither one finishes the user's work on the page, which is the need here.

Take a page whose DoCommit stores a value. Executing CommitCommand now calls DoCommit once and ends there. With the wrapper, DoCommit still runs once, and then a host that subscribed to Committed gets one call with the page as sender and EventArgs.Empty. If nobody subscribed, the handler is null and the command does just what it does today. If DoCancel throws, the exception leaves the command as before and Canceled is not raised, so the event never announces a cancel that broke off halfway.

There are limits worth stating. DoCommit returns void, so a page that catches its own failure and returns normally still produces Committed; the event means that the work has returned, not that it succeeded, and the comment on it should say so. A page that calls its own DoCommit directly bypasses the command and raises nothing. An exception from a subscriber will surface through the command. The events live on the base class, so a host that holds pages only through IItemViewModel probably needs the base type to subscribe. It also has to be checked that no page already has a member called Committed or Canceled, since that would hide the event with a compiler warning.

The import of System is needed for EventHandler, and the header comment should mention the notification, because the commands now do more than call the pair. Tests should use a small page subclass and pin the order, with the page's method first and the event second, a single call per execution, the sender, silence when the method throws, and that canDoCommit and canDoCancel still decide whether each command is available.

@@ -1,7 +1,9 @@
 /*
  * Base of the settings pages. The four host commands are created on first read and call the
  * page's DoX/canDoX pair; the page fills in its names, caption, view and stages.
+ * The commit and cancel commands also notify the host once the page's method has returned.
  */
+using System;
 using System.Globalization;
 using Solvimex.Utility.Misc;
 
@@ -43,11 +45,45 @@
 
         #endregion
 
+        #region 通知
+
+        /// <summary>
+        /// CommitCommand の処理が戻った後に発生する（成功したことを示すものではない）
+        /// </summary>
+        public event EventHandler Committed;
+
+        /// <summary>
+        /// CancelCommand の処理が戻った後に発生する
+        /// </summary>
+        public event EventHandler Canceled;
+
+        private void CommitAndNotify()
+        {
+            DoCommit();
+            Notify(Committed);
+        }
+
+        private void CancelAndNotify()
+        {
+            DoCancel();
+            Notify(Canceled);
+        }
+
+        private void Notify(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region コマンド
 
         public DelegateCommand CommitCommand
         {
-            get { return _commitCommand ?? (_commitCommand = new DelegateCommand(DoCommit, canDoCommit)); }
+            get { return _commitCommand ?? (_commitCommand = new DelegateCommand(CommitAndNotify, canDoCommit)); }
         }
 
         public DelegateCommand DefaultCommand
@@ -57,7 +93,7 @@
 
         public DelegateCommand CancelCommand
         {
-            get { return _cancelCommand ?? (_cancelCommand = new DelegateCommand(DoCancel, canDoCancel)); }
+            get { return _cancelCommand ?? (_cancelCommand = new DelegateCommand(CancelAndNotify, canDoCancel)); }
         }
 
         public DelegateCommand HelpCommand
